Building an object and giving it a component is spelled out by hand over and over: make the object by name, then chain an AddComponent call onto it. The traktor builder and the button and text helpers are full of this, which makes the shared traktor hard to read and easy to get subtly wrong. I want one way to say "an object with this name under this parent, carrying this component", with the same scene produced.

Make creates a GameObject by name and parents it. Many callers then immediately add one component and keep only that component. MakeButton does it with Button, MakeText with Text, and the traktor builder does it for the sprite, turbo and damage point renderers, the crash animator, and the trailer's platform collider and wheel body. In the crash case a local GameObject exists only so a second component can be added after the animator. The intent, "a named child carrying a T", gets lost in the chaining, and the traktor is built both for the menu's runway and for every level, so it is the part most worth keeping readable.

I want a generic overload of Make that takes the same name and optional parent, makes the object through the existing Make, adds a T and returns it. It should sit next to Make and be constrained to Component, matching what AddComponent accepts. Calls without a type argument still resolve to the non-generic Make, because T cannot be inferred from a string and a GameObject, so every existing Make call keeps its meaning. I considered a helper that takes a list of component types, or one that returns the GameObject, but callers almost always want the component. Where they need the object too, such as hull with its two components or trailerBody as a parent, I leave the plain Make in place rather than forcing the helper onto it.

For the crash object, the animator is stored in damage.AnimatorCrash and its clip is added there. The CrashCommunicator then goes on damage.AnimatorCrash.gameObject, the same way the file already reaches logo.gameObject from a Button. I still have to check that the host's Animator, like the other components, exposes gameObject, which is probably true since it comes from AddComponent. The order in which components are added to each object must not change, so the Animator still precedes the CrashCommunicator and the Collider2D on hull still precedes TraktorColliderComunicator. Names, parents and which fields receive which component all stay as they are.

For example, Make<SpriteRenderer>("turbo", body) gives what Make("turbo", body).AddComponent<SpriteRenderer>() gives today: an object named turbo under body, with one SpriteRenderer that lands in traktor.turboAnimation. MakeButton("back", menu, menus.OnButtonMain) still makes an object named back under the menu, adds a Button and attaches the listener. MakeText("score_3", ...) still returns the Text on an object named score_3.

Nothing outside the file changes. Register, Pedal and every builder's names stay put, so lookups by name keep working, such as the commands finding a pedal or the selection finding the traktor's body child. A test should build level 1 and the menu and confirm that traktor/body/crash carries both an Animator and a CrashCommunicator whose traktorDamageManager is the body's TraktorDamageManager. It should also confirm that traktor/trailer/trailer_OneWheel/platform has a Collider2D, and that the highscore texts and buttons are found under their old names.

@@ -265,16 +265,16 @@
         traktor.saltoManager = body.AddComponent<TraktorSaltoManager>();
         Set(traktor.saltoManager, "saltoSignPrefab", saltoSign);
         TraktorDamageManager damage = body.AddComponent<TraktorDamageManager>();
-        Make("sprite", body).AddComponent<SpriteRenderer>();
-        traktor.turboAnimation = Make("turbo", body).AddComponent<SpriteRenderer>();
+        Make<SpriteRenderer>("sprite", body);
+        traktor.turboAnimation = Make<SpriteRenderer>("turbo", body);
         GameObject hull = Make("hull", body);
         hull.AddComponent<Collider2D>();
         hull.AddComponent<TraktorColliderComunicator>();
-        damage.SpriteDamagePoint = Make("damage_point", body).AddComponent<SpriteRenderer>();
-        GameObject crash = Make("crash", body);
-        damage.AnimatorCrash = crash.AddComponent<Animator>();
+        damage.SpriteDamagePoint = Make<SpriteRenderer>("damage_point", body);
+        damage.AnimatorCrash = Make<Animator>("crash", body);
         damage.AnimatorCrash.AddClip("crash_000", 0.5f, "CrashAnimFinished");
-        crash.AddComponent<CrashCommunicator>().traktorDamageManager = damage;
+        // The communicator goes on the same crash object, after its animator.
+        damage.AnimatorCrash.gameObject.AddComponent<CrashCommunicator>().traktorDamageManager = damage;
         traktor.CenterOfMass = Make("center_of_mass", root).transform;
 
         GameObject wheels = Make("wheels", root);
@@ -288,8 +288,8 @@
         trailerObject.AddComponent<TraktorTrailer>();
         GameObject trailerBody = Make("trailer_OneWheel", trailerObject);
         trailerBody.AddComponent<Rigidbody2D>();
-        Make("platform", trailerBody).AddComponent<Collider2D>();
-        Make("wheel", trailerObject).AddComponent<Rigidbody2D>();
+        Make<Collider2D>("platform", trailerBody);
+        Make<Rigidbody2D>("wheel", trailerObject);
         return traktor;
     }
 
@@ -339,9 +339,13 @@
         return go;
     }
 
+    /// <summary>An object made as with Make, carrying one new component of type T, which is returned.</summary>
+    private static T Make<T>(string name, GameObject parent = null) where T : Component =>
+        Make(name, parent).AddComponent<T>();
+
     private static Button MakeButton(string name, GameObject parent, Action onClick)
     {
-        Button button = Make(name, parent).AddComponent<Button>();
+        Button button = Make<Button>(name, parent);
         // A null handler leaves the button without a listener, so a caller can add one later.
         if (onClick != null)
         {
@@ -352,7 +356,7 @@
 
     private static Text MakeText(string name, GameObject parent)
     {
-        return Make(name, parent).AddComponent<Text>();
+        return Make<Text>(name, parent);
     }
 
     /// <summary>Sets a field as the scene file would, [SerializeField] private ones too.</summary>
